Collecting a workstation's hardware details is all or nothing. If the machine reports no memory modules, or a module without a speed, the OS, processor and disk details already available are discarded and a blank result comes back. An unreadable OS name is also recorded as a bare "64".

Each part (OS, processor, memory, fixed disks) should be kept whenever it can be read. Anything unreadable should be left as empty text, or zero for memory speed, and failures should still be traced. Submitted hardware entries lacking an OS name or version should be stored with those fields empty instead of failing.

SystemInfo gathers four unrelated things in a single try block: the operating system, the processor name, the memory modules and the fixed drives. Its catch writes a trace and then replaces resourcesModel with a new SystemResources_Model. The effect is that the least reliable of the four readings decides whether any of them survives. The values read before the failure were good, and they are thrown away deliberately.

The memory step is the weakest. It takes the speed with a direct unboxing cast from mem[0]["Speed"]. When the Win32_PhysicalMemory query returns no rows, indexing the empty list throws. When the first module exists but states no speed, the value is null and unboxing it to uint throws as well. Neither situation is exotic: virtual machines commonly expose no module rows, and firmware does not always fill in a speed. On such a machine the failure is permanent, so trying again later does not help.

Take a machine whose OS caption is "X" on 64-bit, with a readable processor name, one ready fixed drive and no module rows. Today SO becomes "X64" and CPU is filled, then mem[0] throws and the caller receives a blank model, with the drives never even reached. With the new code the same machine gives SO "X64", the processor name, an empty totalRamMemory, a RamFrecuency of 0 and one disk entry.

A second example is two modules of 8 GiB where the first has a null Speed. At present the sum reaches 16 and is then lost, because the cast fails before totalRamMemory is assigned. In the new version the speed is 0 and the total is "16 GB RAM". If that first module reports 3200 instead, both versions give "16 GB RAM" and 3200, which is the case that must not move.

The shape I choose is one reader per part, each with its own try and catch. GetOSInformation already sets the pattern: SystemInfo consumes its pair of strings without wrapping it in anything special. I give the processor, the memory and the disks the same treatment, and SystemInfo becomes a short assembly of the four results. Its name, return type and public visibility stay as they are, so whoever calls it keeps compiling.

A smaller option is to guard only the speed, with a count check and a null check, and leave the single try alone. That cures the two examples above but keeps the real cause, which is the shared catch. A processor query with no rows still throws at First(), and it would still erase the OS name and prevent the memory and the disks from being read. Another option is to keep one try and merely stop resetting the model in the catch. Then the result depends on the order of the steps, and an early failure still hides everything after it.

For unreadable values I use empty text, and zero for the speed. I do not want "0 GB RAM" for a machine with no module rows, because that reads as a measurement when nothing has been measured. The memory reader therefore returns early with an empty total when the list is empty. That is an ordinary answer from the machine and not an exception, so it leaves no trace entry. Real exceptions are still traced, now under the name of the reader that failed, which also says more than a general SystemInfo entry does.

Within the memory reader the order matters. I take the speed before adding up the capacities, using a conversion that yields 0 for a missing value. If a later module has no readable capacity, the cast in the loop throws, the total stays empty, and the speed already obtained is kept. I prefer an empty total to a partial sum, because a sum that silently leaves out a module looks correct and is not. The division into whole gibibytes per module is untouched, so totals that can be read today come out the same.

The operating system needs one correction of its own. The current expression appends "64" to whatever the first item holds, so an empty name on a 64-bit machine turns into the text "64". While other failures wipe the model this often goes unnoticed, but once the parts are independent it would regularly be stored as a system name. I make the suffix conditional on having a name. A readable caption still gives the same string as before, such as "X64".

Disks form one part. The filter on IsReady and DriveType.Fixed stays, as do the texts. The reader adds straight into the model's diskInfo, so if one drive throws while being described, the drives already added remain and the ones after it are missing. I accept that for now, because drives that are not ready are filtered out first. Isolating every drive would be a further step and does not change the design.

The consumer of submitted entries has a related weakness. When it builds the insert text it calls item.SO.ToString() and item.SOVersion.ToString(), and either one throws if the field is null. An entry that carries a blank reading probably has exactly those nulls, and the exception prevents its insert text from being built at all. With a null-conditional call, the null flows through EscapeSql into Replace, where a null replacement simply removes the placeholder. CPU and totalRamMemory already go through the same line without a ToString, so all four text fields now behave alike.

Callers will notice some differences. The controller awaits GetStationResources and PostStationResourcesInfo and takes their response, and those signatures do not move. A first-time registration on a machine with a partial reading probably ends in an error today, because a blank model has no OS text to work with; afterwards it should store a row with gaps. If the management service is down completely, that row holds little beyond the disks. I think a sparse row plus trace entries is better than no row, but whether a station is ever asked for its details again still has to be checked.

Tests would need the management queries behind something replaceable, which this class does not offer, so the first checks are probably manual or run on a virtual machine. What they should pin down is a machine without module rows, a first module without a speed, a processor query without rows, and an unreadable OS name that yields empty text and not "64". Each case should confirm that the other parts are still filled.

Two more checks complete the picture. A fully readable machine must give the same SO, CPU, totalRamMemory, RamFrecuency and disk texts as now. And a submitted entry with a null SO and a null SOVersion, placed ahead of a complete one, should lead to both being inserted, with empty text in the first one's OS fields.

@@ -467,7 +467,7 @@
                                          // disks are not re-sent with the next entry.
                                          diskInfo = "";
                                          detailsString = TStationResources_SQL.InsertResourcesInfo.Replace("@0", EscapeSql(BOffice)).Replace("@1", EscapeSql(model.stationId))
-                                .Replace("@2", EscapeSql(item.CPU)).Replace("@3", EscapeSql(item.totalRamMemory)).Replace("@4", item.RamFrecuency.ToString()).Replace("@5", EscapeSql(item.SO.ToString())).Replace("@6", EscapeSql(item.SOVersion.ToString()));
+                                .Replace("@2", EscapeSql(item.CPU)).Replace("@3", EscapeSql(item.totalRamMemory)).Replace("@4", item.RamFrecuency.ToString()).Replace("@5", EscapeSql(item.SO?.ToString())).Replace("@6", EscapeSql(item.SOVersion?.ToString()));
 
                                         foreach (var disk in item.diskInfo)
                                         {
@@ -515,34 +515,79 @@
         #region Recursos disponibles
 
         /// <summary>
-        /// Reads OS, CPU, RAM and fixed-disk details into a new model. If any step throws, a blank
-        /// model replaces the partly filled one, so callers get all values or none.
+        /// Reads OS, CPU, RAM and fixed-disk details into a new model. Each part is read on its
+        /// own: one that cannot be read is left as empty text, or 0 for the RAM speed, and the
+        /// other parts keep their values.
         /// </summary>
         public SystemResources_Model SystemInfo()
         {
             var resourcesModel = new SystemResources_Model();
+
+            var o = GetOSInformation();
+
+            // "64" is appended with no separator on 64-bit systems, e.g. a caption "X" becomes
+            // "X64". Without a caption the name stays empty instead of becoming a bare "64".
+            resourcesModel.SO = string.IsNullOrEmpty(o.Item1) ? "" : $"{o.Item1}{(Environment.Is64BitOperatingSystem ? "64" : "")}";
+            resourcesModel.SOVersion = o.Item2;
+
+            resourcesModel.CPU = GetProcessorName();
+
+            var memory = GetMemoryInformation();
+            resourcesModel.totalRamMemory = memory.Item1;
+            resourcesModel.RamFrecuency = memory.Item2;
+
+            AddFixedDisks(resourcesModel);
+
+            return resourcesModel;
+        }
+
+        /// <summary>
+        /// Returns the name of the first processor, or empty text if it cannot be read.
+        /// </summary>
+        private string GetProcessorName()
+        {
+            string name = "";
             try
             {
-                var o =GetOSInformation();
-
-                // "64" is appended with no separator on 64-bit systems, e.g. a caption "X" becomes
-                // "X64".
-                resourcesModel.SO = $"{o.Item1}{(Environment.Is64BitOperatingSystem ? "64" : "")}";
-                resourcesModel.SOVersion = o.Item2;
-
-
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
 
-                // First() throws when WMI returns no processor row; the catch below turns that
-                // into the blank model.
+                // First() throws when WMI returns no processor row; the catch below traces it and
+                // the name stays empty.
                 ManagementObject queryObj = searcher.Get().Cast<ManagementObject>().First();
 
-                resourcesModel.CPU = queryObj["Name"].ToString();
-
-
-                searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
+                name = queryObj["Name"].ToString();
+            }
+            catch (Exception x){
+                Traza(x.Message, TieneTraza);
+                Imprimir_Traza("TStationResources_BLL", ImprimeConsola, ImprimeArchivo, this.TipoBD, "GetProcessorName");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the installed RAM as text, e.g. "16 GB RAM", and its speed. The text is empty
+        /// when the total cannot be read, and the speed is 0 when it is not known.
+        /// </summary>
+        private (string, int) GetMemoryInformation()
+        {
+            string total = "";
+            int speed = 0;
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
                 var mem = searcher.Get().Cast<ManagementObject>().ToList();
             
+                // Some machines, often virtual ones, report no memory modules at all.
+                if (mem.Count == 0)
+                {
+                    return (total, speed);
+                }
+
+                // RAM speed comes from the first module only, and is 0 if that module states none.
+                // It is read before the capacities so an unreadable capacity does not lose it.
+                speed = (Int32)((mem[0]["Speed"] as uint?) ?? 0);
+
                 int ramMem = 0;
 
             
@@ -553,13 +598,24 @@
                     ramMem += Convert.ToInt32((UInt64)mo["Capacity"] / (1024 * 1024 * 1024));
                 }
 
-                // RAM speed comes from the first module only. With no modules, mem[0] throws and
-                // the blank model is returned.
-                uint mrfre = (uint)mem[0]["Speed"];
-
-                resourcesModel.totalRamMemory = string.Format("{0} GB RAM", ramMem);
-                resourcesModel.RamFrecuency = (Int32)mrfre;
-
+                total = string.Format("{0} GB RAM", ramMem);
+            }
+            catch (Exception x){
+                Traza(x.Message, TieneTraza);
+                Imprimir_Traza("TStationResources_BLL", ImprimeConsola, ImprimeArchivo, this.TipoBD, "GetMemoryInformation");
+            }
+
+            return (total, speed);
+        }
+
+        /// <summary>
+        /// Adds one entry per fixed disk to the model. If a disk cannot be read, the entries added
+        /// before it remain.
+        /// </summary>
+        private void AddFixedDisks(SystemResources_Model resourcesModel)
+        {
+            try
+            {
                 // Only fixed drives that report ready are listed; removable, network and not-ready
                 // drives are skipped.
                 var drives = DriveInfo.GetDrives().Where(c => c.IsReady && c.DriveType == DriveType.Fixed).ToList();
@@ -579,11 +635,8 @@
             }
             catch (Exception x){
                 Traza(x.Message, TieneTraza);
-                Imprimir_Traza("TStationResources_BLL", ImprimeConsola, ImprimeArchivo, this.TipoBD, "SystemInfo");
-                resourcesModel = new SystemResources_Model();
-            }
-
-            return resourcesModel;
+                Imprimir_Traza("TStationResources_BLL", ImprimeConsola, ImprimeArchivo, this.TipoBD, "AddFixedDisks");
+            }
         }
 
         /// <summary>
